When an A4 or letter document is longer than one page, only the first page gets its top margin and only the last gets its bottom one. In between, text runs to the paper's edge, where many printers clip it, and a line's text can be cut across two pages. Every printed sheet should have the same margins and a page number with the total, and lines should stay whole where they fit. Rolls and the on-screen view should stay as they are.

The stylesheet sets `@page` to `margin:0` and creates the white space as padding on `body`. For a sheet, `margen` is `12mm 14mm 18mm`. Padding belongs to the body box as a whole, not to each page it is printed on, so the 12mm appears once before the first line and the 18mm once after the last. The side padding survives on every page, which makes the fault easy to miss: a short document looks right, and only a longer one shows text against the top and bottom edges.

Take 100 single-line texts on paper 210. At 13px with a line height of 1.35, a line is about 4.6mm tall. Under the present rules the first A4 page has 297 minus 12, or 285mm, which takes about 61 lines down to the bottom edge, and the remaining 39 start at 0mm on the second page. With the margins on the page box, each page offers 297 minus 30, or 267mm, so about 57 lines go on the first page and 43 on the second. Both start 12mm down and leave at least 18mm clear at the bottom. The corner reads "1 / 2" and then "2 / 2".

I move the same `margen` value into a second `@page` rule that comes after the existing one and so overrides its zero margin. The body must then lose its padding in print, or the first page would be indented twice, and its width becomes `auto`, because 210mm no longer fits between the margins and only `max-width:100%` would be holding it in. The text column stays 182mm wide on A4, since the body is `border-box` and already subtracts 14mm on each side. The body overrides sit under `@media print`, so a preview on screen keeps its padding and width. Cloning the padding per page with `box-decoration-break` would also repeat it, but it leaves no page margin in which to put a number.

Two further rules serve the same goal. A `.line` block can wrap or hold line breaks because it uses `pre-wrap`, so `break-inside:avoid` moves it whole to the next page. A block taller than a page still breaks, which is the only sensible result. The number goes in a `@bottom-right` margin box, so the browser does the counting and the C# needs no estimate of heights. A browser without margin boxes drops that part and still applies the margins.

Rolls get an empty string, so an 80 mm receipt has exactly the stylesheet it has today. That includes the `letter` page size `tamanoPagina` gives it. That value looks odd for a roll, but a fixed roll height needs a separate decision, so I leave it alone. One side effect on sheets is that a browser set to print its own headers and footers may now have room for them, which the zero margin probably prevented. I also still have to check that whatever prints this page does not force its own margins, because those could replace the ones in the stylesheet.

A test should pin down that papers 210 and 216 contain the `@page` margin `12mm 14mm 18mm`, the page counter and the print-only body reset, and that these come after the base rules, since the order decides which wins. It should also check that 58 and 80 contain neither the counter nor `@media print`. The repeated margins themselves need a look at a real print preview with enough lines to fill two pages.

@@ -1,7 +1,8 @@
 /*
  * Renders print lines as a standalone HTML page sized to a thermal roll or a paper sheet. Paper
  * width chooses between a monospace receipt layout and an Arial sheet layout, and each line
- * becomes one block in input order.
+ * becomes one block in input order. Sheets repeat their margins and carry a page number on every
+ * printed page.
  */
 using System.Net;
 using System.Text;
@@ -26,7 +27,10 @@
         var margen = esHoja ? "12mm 14mm 18mm" : "2mm 2mm 14mm";
         var pixeles = esHoja ? 13 : Pixeles(tamano);
         var tamanoPagina = papelValido == 210 ? "A4" : "letter";
-        var sb = new StringBuilder($$"""<!doctype html><html><head><meta charset='utf-8'><meta name='viewport' content='width=device-width,initial-scale=1'><style>@page{size:{{tamanoPagina}};margin:0}body{box-sizing:border-box;width:{{papelValido}}mm;max-width:100%;margin:0;padding:{{margen}};font-family:{{fuente}};font-size:{{pixeles}}px;line-height:1.35;color:#000;background:#fff}.line{white-space:pre-wrap;overflow-wrap:anywhere}img{max-width:100%;height:auto}</style></head><body data-priteria-print>""");
+        // The sheet rules go last in the stylesheet because they override the zero page margin and
+        // the body padding. Rolls are one continuous strip and keep the base rules only.
+        var estiloHoja = esHoja ? EstiloHoja(margen) : "";
+        var sb = new StringBuilder($$"""<!doctype html><html><head><meta charset='utf-8'><meta name='viewport' content='width=device-width,initial-scale=1'><style>@page{size:{{tamanoPagina}};margin:0}body{box-sizing:border-box;width:{{papelValido}}mm;max-width:100%;margin:0;padding:{{margen}};font-family:{{fuente}};font-size:{{pixeles}}px;line-height:1.35;color:#000;background:#fff}.line{white-space:pre-wrap;overflow-wrap:anywhere}img{max-width:100%;height:auto}{{estiloHoja}}</style></head><body data-priteria-print>""");
         foreach (var l in lineas)
         {
             // A QR line replaces the whole line, so its logo, text, bold and centering are
@@ -48,4 +52,25 @@
         }
         return sb.Append("</body></html>").ToString();
     }
+
+    /// <summary>
+    /// Pagination rules for sheets. Body padding is applied once to the whole document, so in print
+    /// the margins move to the page box, which repeats them on every page and leaves room for the
+    /// page number. On screen the body keeps its padding.
+    /// </summary>
+    private static string EstiloHoja(string margen) => $$"""
+
+        @page{
+          margin:{{margen}};
+          @bottom-right{
+            content:counter(page) ' / ' counter(pages);
+            font:11px Arial,sans-serif;
+            color:#000;
+          }
+        }
+        @media print{
+          body{width:auto;padding:0}
+          .line{break-inside:avoid}
+        }
+        """;
 }
